The easy upgrade tests check affordability in one direction only. They show the buy text flipping to "Can't Afford" when money drops and a press failing with too little money. Nothing checks that the text returns to "Buy" when money recovers, or that having exactly the price is enough to buy. The sell label is also never checked after an upgrade. These are the cases players hit most.

The panel test lowers money to 100, waits a frame and expects Path1BuyText to read "Can't Afford" while Path2 still reads "Buy". The Dart Monkey test presses Path1Buy with 100 and sees nothing change, then sets money to 20000 and buys. So the tests only cover money falling below the price and money far above it. The text going back to "Buy" when money rises again is never checked. The boundary where money equals the $170 price is never checked either. A refresh that only fires once, or a strict greater-than in the price check, would pass every current case and still break the panel for a player who has saved up exactly enough.

I want a new test that walks the boundary from both sides on one Dart Monkey. Money is set to 100 and the panel is opened, so the text reads "Can't Afford". Money is then raised to exactly 170 and a frame passes, so the text should read "Buy". A press should then buy level 1 and leave money at 0. I could add these steps to the existing panel test, but that test is already about opening and closing the panel, and the boundary deserves its own name. Each step gives concrete values. Today nothing asserts the state at 170; the new test expects "Buy", then path1Level 1, pierce 3 and money 0f. Pierce 3 comes from the existing comment that one Path1 level raises pierce from 1 to 3. I also check that the Path1Level1 pip turns to the bought colour, new Color(0, 0.8f, 1). That is the same colour the Dart Monkey test already expects on Path1Level2, and the pip at level 1 probably uses it as well.

The second gap is in the selling test. It checks that money goes from 280 to 539 after the sale. That is a refund of 259, which is 70% of the 200 for the tower plus the 170 for the upgrade. It never checks that the panel told the player this number beforehand. The only SellLabel checks show "Sell: $140" on an unupgraded tower. The panel test notes that pops is read when the panel opens, and the sell label is probably read at the same moment. So I close the panel with a click on empty ground at (-8, 0) and reopen it at (-4, 0) before asserting. That way the check does not depend on whether the label refreshes every frame. With 370 spent, the label should read "Sell: $259", matching the refund the following lines already assert. Pressing Sell from the reopened panel still works, so those later checks are unchanged.

The edge cases are the exact-price purchase and the reopen. Waiting 0.05 after raising money matches how the existing test lets a frame pass before reading the buy text. The header comment says affordability only gates presses where it is itself being checked, and the new test is such a case, so the comment stays true. No existing assertion is loosened or removed.

@@ -49,6 +49,25 @@
         Game.Find<DartMonkey>().pops = 7;
         Game.Do("click -4 0");
         Assert.Equal(("Sell: $140", "7"), (Game.Text("SellLabel"), Game.Text("Pops")));
+        Assert.Equal(0, Game.Exceptions);
+    }
+
+    [Fact]
+    public void BuyTextReturnsToBuyWhenMoneyRecoversAndExactlyThePriceIsEnough()
+    {
+        Easy.Start();
+        DartMonkey dart = Easy.Place<DartMonkey>("DartMonkeyShop", -4, 0);
+        Easy.Resources.moneyAmount = 100;
+        Game.Do("click -4 0", "wait 0.05");
+        Assert.Equal("Can't Afford", Game.Text("Path1BuyText"));
+        // Raising money to exactly the $170 price turns the text back to Buy after a frame.
+        Easy.Resources.moneyAmount = 170;
+        Game.Do("wait 0.05");
+        Assert.Equal("Buy", Game.Text("Path1BuyText"));
+        // Having exactly the price is enough: the press buys level 1 and leaves no money.
+        Game.Do("press Path1Buy");
+        Assert.Equal((1, 3, 0f), (dart.path1Level, dart.pierce, Easy.Resources.moneyAmount));
+        Assert.Equal(new Color(0, 0.8f, 1), Pip("Path1Level1"));
         Assert.Equal(0, Game.Exceptions);
     }
 
@@ -151,6 +170,9 @@
         Game.Do("click -4 0", "press Path1Buy");
         // 650 - 200 for the tower - 170 for the upgrade leaves 280.
         Assert.Equal(280, Easy.Resources.moneyAmount);
+        // Reopening the panel after the upgrade shows the refund the sale is about to pay.
+        Game.Do("click -8 0", "click -4 0");
+        Assert.Equal("Sell: $259", Game.Text("SellLabel"));
         Game.Do("press Sell", "wait 0.05");
         // The refund of 259 is 70% of the 370 spent.
         Assert.Equal(280 + 259, Easy.Resources.moneyAmount);
